Exporting an array result can only save the encoded filter data. Someone who wants to plot or compare the channel responses behind it has no way to get the numbers out. Let the save dialog also offer a CSV file. When the chosen name ends in .csv, in any letter case, the file should hold one row per frequency bin with each channel's magnitude and wrapped phase in radians, readable whatever the machine's regional settings. That also applies to a .csv name typed under the all-files entry, which gets filter data today. Every other name, the proposed name and the default file type stay as they are.

Export already has everything a readable response table needs. It holds the computed spectra in a local variable, passes them to BuildFilterData, and then hands only the resulting bytes and the name to WriteFile. From that point on the spectra are out of reach, so whatever the user picks in the dialog, the same encoded bytes go to disk. The need is to carry the spectra one step further and let the save step choose between two contents.

The dialog today offers two entries, one for xglc and one for any file. Nothing in WriteFile looks at the path that comes back: it opens dialog.gilx and writes data. A user who types response.csv under the second entry therefore gets filter data with a misleading extension. With the new lines the same name yields a table. That is a visible difference, and the task has to state it.

I let the extension of the final path decide, not the selected file type. The dialog members used here give me a path and a yes or no, and I know of no member that reports which entry was active. The path is also what the user sees afterwards in a folder, so content that follows the name is the least surprising rule. The comparison is ordinal and ignores case, so RESPONSE.CSV behaves like response.csv.

One point still has to be checked in the running dialog. The proposed name keeps its .xglc ending, and I do not know whether picking the CSV entry swaps that ending by itself. If it does not, a user who changes only the file type and leaves the name alone still gets filter data under an .xglc name. That result is consistent, if not what they hoped for, and it never puts a table under the wrong extension.

Writing a table beside every filter file would be the other obvious route. I reject it because it would drop an unasked second file next to each export and would need its own overwrite question, which the dialog only settles for the one path it returns. A separate export command would need changes in the places that create the exporter. As far as I know, those build it and call Export, so keeping everything behind Export gives them the feature with no change on their side.

WriteFile with two parameters is public, so I keep it with its signature and let it forward to a private version that also takes the spectra. A caller of the old form has no spectra to give, and in that case the CSV entry is not offered and the extension is not examined. It sees the same two entries and gets its bytes written under any name, including one that ends in .csv.

The table is built only after the user confirms the dialog and only for a .csv path. An ordinary export therefore does no extra work beyond one more dialog entry and a test on the name. Building happens before the FileStream is opened, which matters because FileMode.Create empties an existing file at once. If reading a spectrum throws, the old file is still intact.

BuildFilterData still runs before the dialog opens, even if the user then chooses CSV. I leave that order alone, because the dialog comes last in Export and the choice is not known earlier. Moving the dialog forward would change when the warning and the prompt appear relative to each other, which nobody asks for. The cost is filter bytes that go unused in the CSV case, the same waste a cancelled dialog already causes.

Both outputs have to read a bin the same way. CreateFilterState takes magnitude from qblh.kypu and phase from qblh.rhyc inside its loop. I move those two reads into ReadLevels, which fills both arrays, and call it from both places. The loop in CreateFilterState then works on filled arrays instead of filling them as it goes. Each of its steps needs only the current bin and bin 0, so the flatness decision comes out the same.

For the layout I choose a bin column followed by a magnitude and a phase column per channel, since side-by-side columns are what a spreadsheet plots directly. Bins count from 0, as the loops do, and channels from 1. I do not add a frequency column: the code at hand gives me a bin count but no sure way to read a bin's frequency, and a guessed value would be worse than none. The row number still identifies the position on the grid.

Phase goes through WrapPhase first, so the table shows the angle that the flatness comment talks about. Take one channel with magnitudes 2, 2, 2 and phases 0, 2π, 0. Today, saving it as response.csv writes the bytes from BuildFilterData. With the new lines the header is Bin,Magnitude 1,Phase 1 (rad) and the rows are 0,2,0 then 1,2,0 then 2,2,0. The full turn in the middle bin shows up as zero.

Channels probably all share one length, but the table should not depend on that. The row count is the longest channel's bin count, and a shorter channel leaves its two cells empty. With a first channel of two bins and a second of three whose last bin holds magnitude 1 and phase 0.5, the last row reads 2,,,1,0.5. The columns stay aligned and no index runs past an array. With no bins at all, only the header is written.

Numbers need care because a comma is the separator. Under a regional setting with a decimal comma, plain ToString would turn 0.5 into 0,5 and split it across two cells. I format with the invariant culture and the round-trip format, so no precision is lost on the way to another tool. A NaN appears as NaN, which is more honest than a blank. The dialog label is a literal in English, unlike the neighbouring text from Strings, because a new resource entry belongs to another file and can follow later.

A test should pin the content rule first: a dialog double returning response.csv and RESPONSE.CSV gives a table, while response.xglc gives exactly the bytes from BuildFilterData. It should then cover the 2, 2, 2 example, the unequal lengths, and a run under a culture with a decimal comma. A last case should call the two-parameter WriteFile with a .csv path and expect its bytes unchanged and only two entries in the dialog.

@@ -3,12 +3,15 @@
  * ComputeSpectra drives the chain with a unit spectrum and gives the channel spectra to the
  * validator's Update. Validate may then raise a warning. BuildFilterData turns each spectrum into
  * a FilterState patch for one of the validator target's items and takes the target's bytes.
- * WriteFile saves those bytes at a path the user picks. The validator carries the spectra and the
+ * WriteFile saves those bytes at a path the user picks, or, when that path ends in .csv, a
+ * readable table of the channel spectra instead. The validator carries the spectra and the
  * patches from one step to the next.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using BRASATRA.Focus;
 
@@ -49,14 +52,27 @@
             // the data.
             if (validator.Validate()) { ShowWarning(); }
             var data = BuildFilterData(spectra);
-            WriteFile(data, name);
+            WriteFile(data, spectra, name);
         }
 
         public void WriteFile(byte[] data, string baseName)
+        {
+            WriteFile(data, null, baseName);
+        }
+
+        /// <summary>
+        /// Saves data at the path the user picks. With spectra given, the dialog also offers CSV,
+        /// and a path ending in .csv receives the response table instead of data. Without spectra
+        /// (null) data is written whatever the extension.
+        /// </summary>
+        private void WriteFile(byte[] data, List<ComplexSpectrum> spectra, string baseName)
         {
             var dialog = viewSettings.yvwj();
             var filter = new FileFilter(new[] { "xglc" }, Strings.seur);
-            dialog.ywfe(new[] { filter, new FileFilter(new[] { "*" }, "") });
+            var filters = new List<FileFilter> { filter };
+            if (spectra != null) { filters.Add(new FileFilter(new[] { "csv" }, "Channel responses (CSV)")); }
+            filters.Add(new FileFilter(new[] { "*" }, ""));
+            dialog.ywfe(filters.ToArray());
             dialog.ywff(filter);
             dialog.ywfg(false);
             dialog.ywfh(Strings.sevb);
@@ -65,7 +81,11 @@
             string fileName = Regex.Replace(baseName, @"[^\w-]", "") + ".xglc";
             dialog.ywfj(fileName);
             if (!dialog.ywfk()) { return; }
-            using (var fs = new FileStream(dialog.gilx, FileMode.Create))
+            string path = dialog.gilx;
+            // The table is built before the file is opened, so a failure here leaves an existing
+            // file untouched.
+            if (spectra != null && path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) { data = BuildResponseTable(spectra); }
+            using (var fs = new FileStream(path, FileMode.Create))
             {
                 fs.Write(data, 0, data.Length);
                 fs.Flush();
@@ -125,13 +145,12 @@
             int count = spectrum.osqc.Count;
             var levels = (nssl)spectrum;
             state.vysm = false;
-            double[] magnitudes = new double[count];
-            double[] phases = new double[count];
+            double[] magnitudes;
+            double[] phases;
+            ReadLevels(levels, count, out magnitudes, out phases);
             bool isFlat = true;
             for (int index = 0; index < count; index++)
             {
-                magnitudes[index] = levels[index].qblh.kypu;
-                phases[index] = levels[index].qblh.rhyc;
                 // Example: magnitudes 2, 2, 2 with phases 0, 2π, 0 count as flat, because 2π wraps
                 // to 0; magnitudes 2, 2.1, 2 do not. A NaN phase or magnitude fails no comparison,
                 // so it never clears isFlat.
@@ -161,6 +180,66 @@
             for (; phase > Math.PI; phase -= 6.2831853071795862) { }
             for (; phase < -Math.PI; phase += 6.2831853071795862) { }
             return phase;
+        }
+
+        /// <summary>
+        /// Copies the magnitude and the unwrapped phase of the first count bins into new arrays.
+        /// </summary>
+        private static void ReadLevels(nssl levels, int count, out double[] magnitudes, out double[] phases)
+        {
+            magnitudes = new double[count];
+            phases = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                magnitudes[index] = levels[index].qblh.kypu;
+                phases[index] = levels[index].qblh.rhyc;
+            }
+        }
+
+        /// <summary>
+        /// Builds comma-separated text with one row per bin, counted from 0, and a magnitude and
+        /// a phase column per channel, counted from 1. Phases are wrapped into [-π, π]. A channel
+        /// with fewer bins than the longest one leaves its cells empty.
+        /// </summary>
+        private static byte[] BuildResponseTable(List<ComplexSpectrum> spectra)
+        {
+            var magnitudes = new List<double[]>();
+            var phases = new List<double[]>();
+            int rowCount = 0;
+            var text = new StringBuilder("Bin");
+            foreach (var spectrum in spectra)
+            {
+                int count = spectrum.osqc.Count;
+                double[] channelMagnitudes;
+                double[] channelPhases;
+                ReadLevels((nssl)spectrum, count, out channelMagnitudes, out channelPhases);
+                magnitudes.Add(channelMagnitudes);
+                phases.Add(channelPhases);
+                rowCount = Math.Max(rowCount, count);
+                text.Append(",Magnitude ").Append(magnitudes.Count);
+                text.Append(",Phase ").Append(magnitudes.Count).Append(" (rad)");
+            }
+            text.Append("\r\n");
+            for (int row = 0; row < rowCount; row++)
+            {
+                text.Append(row);
+                for (int channel = 0; channel < magnitudes.Count; channel++)
+                {
+                    bool hasBin = row < magnitudes[channel].Length;
+                    text.Append(',');
+                    if (hasBin) { text.Append(FormatNumber(magnitudes[channel][row])); }
+                    text.Append(',');
+                    if (hasBin) { text.Append(FormatNumber(WrapPhase(phases[channel][row]))); }
+                }
+                text.Append("\r\n");
+            }
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        // The invariant culture keeps the decimal point, so a number never splits into two cells.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private void ShowWarning()
